The menu tests leave several paths of the menu scene unchecked. Only the first and fourth level pages are ever started, and the lock is only checked on page 2. Only the joystick pick of the control picker is checked, not the tilt pick. Nothing covers a first run with no saved audio flags, and nothing checks that the splash keeps swapping after one round. The exit prompt is only checked on the frame it opens, and closing settings is not checked to restore time. These paths need coverage so that a regression on any page or flag shows up.

The test class drives the menu through `Start`, `Press`, `Engine.Key`, `Engine.Frame` and `Engine.Run`. It reads back through `Drew`, `Active`, `PlayerPrefs`, `Time.timeScale`, `AudioListener.pause` and `Application.loadedLevel`. Each existing test checks one happy path, which leaves clear holes in the behaviour it claims to cover. I want to fill those holes with new cases and stronger asserts, using only the calls and button styles the file already uses, and without loosening any existing check.

The first hole is in how saved flags are read. `StartAppliesTheSavedFlags` sets MusicOn to "False" and SoundOn to "maybe". Its comment states the rule: only the exact value False counts as off. Nothing checks the most common case, a first run where neither flag has been saved. Under that rule an unset flag must come out as "True" with audio unpaused. I add a separate fact that starts with nothing saved and expects "True" for both flags and `AudioListener.pause` false. It then saves "True" explicitly, starts again, and expects the flags to stay "True". The other tests rely on a clean store (the locked-page test assumes no cleared flags), so the store is probably reset between tests, and the unset case really is unset.

The splash test runs 1.2 s and expects splashTexture2, then runs 1 s more and expects splashTexture1 again. That proves one swap and one swap back, but not that the swap goes on. It also never checks that the two splashes are not drawn together. I add asserts that splashTexture1 is absent while splashTexture2 shows, and the reverse. Then one more `Engine.Run(1f)` should bring splashTexture2 back. The timeline is 0 s showing texture 1, 1.2 s showing texture 2, 2.2 s showing texture 1, and 3.2 s showing texture 2. Each sample sits 0.2 s past a one-second boundary, the same margin the existing comment relies on. I also check that the cock texture and the title label are still drawn at that point.

The exit prompt test checks the frame in which Escape opens the prompt: three drawn lines, including the exit texture, and timeScale 0. It then clicks style 30 at once. It never checks that the prompt keeps drawing alone on the frames after it opens. A regression that redrew the main menu under the prompt on the second frame would pass today. I run one more `Engine.Frame()` before the click and assert that timeScale is still 0, that the count is still 3 and that "button 4" is not drawn. `Press` clicks a button drawn in the last frame, so the extra frame leaves style 30 available.

The settings test flips sound off with style 13, then music off with 11 and back on with 12, and closes with style 0. Two things are left open. Nothing confirms that the music toggles leave SoundOn alone. Nothing confirms that closing the panel brings time back after the open step paused it. The existing check expects SoundOn to be "False" right after style 13. I add the same expectation just before style 0, after both music toggles. After the close and the extra frame, I expect timeScale 1 and no settings texture. The timeScale assert probably matches how the exit prompt behaves, since the existing test shows it restores time on close. It is the strictest of the new claims, and it still has to be checked against the scene.

The control picker test covers style 33, the joystick pick, and expects joystick "true" and tilt "false". Style 32 is used in three other tests to get past the picker, but no test checks what it saves. I add a mirror fact. Style 32 should save tilt "true" and joystick "false", lead to the level1 page, and make the next style 4 press skip the picker. It uses the same sequence as the joystick case, with style 17 to go back and an extra frame before style 4. A mix-up between the two picker buttons would show up here and not in the existing test.

The largest gap is in the level pages. `LevelPagesShowTheirCamerasAndStartTheirStage` checks cameras on every page, but it only starts a stage from page 4. The locked-page test only starts one from page 1. Pages 2 and 3 never start anything, and the score reset is only checked on page 4. I add a theory with four rows that pair the number of style 25 presses with the expected stage and camera. The rows are (0, 1, camera12anim), (1, 2, camera13anim), (2, 3, camera14anim) and (3, 4, camera15anim). With all three cleared flags saved, each row checks that the page's camera is active, the "LEVEL n" label is drawn and no lock texture shows. It then sets `GameManager.Score` to 500, presses style 16 and expects the stage number and a zero score.

For example, the row with one forward press shows camera13anim, draws the "LEVEL 2" label, and should load level 2 with score 0. No test checks any of that today. The "LEVEL n" label is asserted only for page 4 in the existing test. The theory extends it to every page on the same pattern, and assumes, probably safely, that page 1 labels itself the same way.

I keep the existing page 4 test exactly as it is, rather than folding it into the theory. It also checks that style 19 steps back, that style 17 returns to the fighter camera, and that a second trip through the pages works. Those checks would be lost or diluted in a table-driven case.

The loop in the theory uses braces and the file's bracing style with no space before the brace. xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using line is needed.

The lock is only checked one way. Without any cleared flags, page 2 shows "texture levellocked" and draws no style 16 button. Nothing checks that a lock lifts when the previous stage is cleared, or that the next page is still locked. The names level1cleared, level2cleared and level3cleared, together with the comment that page 2 is locked without these flags, suggest page n is gated by stage n−1. I add a fact that saves only level1cleared. It expects page 2 to be open, with camera13anim active, no lock texture and a style 16 button. It then expects page 3 to show the lock with no style 16 button. The gating rule is an inference from the names and that comment, not something the file states outright, so this assert also has to be checked against the scene.

That fact then steps back with style 19 and starts from page 2, expecting loadedLevel 2. It mirrors the shape of the existing locked-page test, including the extra `Engine.Frame()` before asserting the missing button, because that test waits a frame before the same check.

I considered covering the sound-on button of the settings panel too. No style for it appears anywhere in these tests, and guessing a number would make the case rest on nothing. I leave it out. I also avoid style 19 on the first page and Escape inside the settings or help screens, because the file says nothing about what they do.

None of this changes the scene, the saved keys or their values. Only the tests grow: three new facts, one theory, and stronger asserts in the splash, exit prompt and settings tests. No existing check is removed or weakened.

@@ -31,6 +31,22 @@
 	}
 
 	[Fact]
+	public void StartTurnsUnsetAndTrueFlagsOn(){
+		// With nothing saved, both flags come out as True and audio plays.
+		Start(0);
+		Assert.False(AudioListener.pause);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// A flag that is already True stays True across another start.
+		PlayerPrefs.SetString("MusicOn", "True");
+		PlayerPrefs.SetString("SoundOn", "True");
+		Start(0);
+		Assert.False(AudioListener.pause);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+	}
+
+	[Fact]
 	public void SplashSwapsOnceASecond(){
 		Start(0);
 		Assert.True(Drew("texture cock"));
@@ -40,8 +56,15 @@
 		// brings the first splash back.
 		Engine.Run(1.2f);
 		Assert.True(Drew("texture splashTexture2"));
+		Assert.False(Drew("texture splashTexture1"));
 		Engine.Run(1f);
 		Assert.True(Drew("texture splashTexture1"));
+		Assert.False(Drew("texture splashTexture2"));
+		// The swap keeps going rather than stopping after one round, and the title stays.
+		Engine.Run(1f);
+		Assert.True(Drew("texture splashTexture2"));
+		Assert.True(Drew("texture cock"));
+		Assert.True(Drew("label \"DELTA RAPTOR AIR STRIKE\""));
 	}
 
 	[Fact]
@@ -53,6 +76,11 @@
 		// button pressed next.
 		Assert.Equal(3, Engine.drawn.Count);
 		Assert.True(Drew("texture exit"));
+		// The prompt stays alone on screen while it waits, and time stays frozen.
+		Engine.Frame();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(3, Engine.drawn.Count);
+		Assert.False(Drew("button 4"));
 		Press(30);
 		Engine.Frame();
 		Assert.Equal(1f, Time.timeScale);
@@ -108,10 +136,14 @@
 		Assert.False(AudioListener.pause);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Engine.Run(0.04f);
+		// The music toggles leave the sound flag as style 13 set it.
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Press(0);
 		Engine.Frame();
 		Assert.Contains("fighteranim", Active());
 		Assert.True(Drew("button 7"));
+		Assert.False(Drew("texture settingtex"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -147,6 +179,24 @@
 	}
 
 	[Fact]
+	public void TiltPickSavesTheFlagsAndSkipsThePickerAfterwards(){
+		Start(0);
+		Press(4);
+		Assert.True(Drew("texture tilt"));
+		// Style 32 picks tilt, the mirror of the joystick pick.
+		Press(32);
+		Assert.Equal("true", PlayerPrefs.GetString("tilt"));
+		Assert.Equal("false", PlayerPrefs.GetString("joystick"));
+		Engine.Frame();
+		Assert.True(Drew("texture level1"));
+		Press(17);
+		Engine.Frame();
+		Press(4);
+		Assert.False(Drew("texture tilt"));
+		Assert.True(Drew("texture level1"));
+	}
+
+	[Fact]
 	public void LevelPagesShowTheirCamerasAndStartTheirStage(){
 		// Without these flags page 2 shows as locked, as the next test expects.
 		PlayerPrefs.SetString("level1cleared", "True");
@@ -180,6 +230,31 @@
 		Assert.Equal(0, GameManager.Score);
 	}
 
+	[Theory]
+	[InlineData(0, 1, "camera12anim")]
+	[InlineData(1, 2, "camera13anim")]
+	[InlineData(2, 3, "camera14anim")]
+	[InlineData(3, 4, "camera15anim")]
+	public void EveryOpenPageStartsItsOwnStageWithAZeroScore(int forward, int stage, string camera){
+		PlayerPrefs.SetString("level1cleared", "True");
+		PlayerPrefs.SetString("level2cleared", "True");
+		PlayerPrefs.SetString("level3cleared", "True");
+		Start(0);
+		Press(4);
+		Press(32);
+		Engine.Frame();
+		for(int i = 0; i < forward; i++){
+			Press(25);
+		}
+		Assert.Equal(new[] { "Mainmeu", camera, "MenuAudio" }, Active());
+		Assert.True(Drew("label \"LEVEL " + stage + "\""));
+		Assert.False(Drew("texture levellocked"));
+		GameManager.Score = 500;
+		Press(16);
+		Assert.Equal(stage, Application.loadedLevel);
+		Assert.Equal(0, GameManager.Score);
+	}
+
 	[Fact]
 	public void LockedPageShowsTheLockAndPageOneStartsStageOne(){
 		Start(0);
@@ -196,4 +271,28 @@
 		Press(16);
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void PageThreeStaysLockedUntilStageTwoIsCleared(){
+		// Only stage one is cleared: page 2 opens, page 3 shows the lock.
+		PlayerPrefs.SetString("level1cleared", "True");
+		Start(0);
+		Press(4);
+		Press(32);
+		Engine.Frame();
+		Press(25);
+		Engine.Frame();
+		Assert.False(Drew("texture levellocked"));
+		Assert.True(Drew("button 16"));
+		Assert.Equal(new[] { "Mainmeu", "camera13anim", "MenuAudio" }, Active());
+		Press(25);
+		Assert.True(Drew("texture levellocked"));
+		Engine.Frame();
+		Assert.False(Drew("button 16"));
+		// Stepping back to the open page makes stage two startable again.
+		Press(19);
+		Engine.Frame();
+		Press(16);
+		Assert.Equal(2, Application.loadedLevel);
+	}
 }
